In the study map entity, the accessors of the plain value properties take up most of the file and say almost nothing. Each setter checks whether the value differs before storing it, though nothing else depends on the answer. That makes the one check that does matter, in CreatedOnDate, look like more of the same and easy to drop by mistake. The plain properties should read as the simple storage they are, and the special rule of CreatedOnDate should stand out. Property names, serialization order and the values read back must stay as they are.

Six properties here, Id, AnonPatient, SourceStudyHash, AnonymizedStudyUid, AnonymizedStudyId and AnonymizedAccession, share one shape. The getter returns a backing field, and the setter compares the field with the incoming value and assigns only when they differ. Each pair of accessors takes eleven lines to say "store this and give it back". A reader has to go through all of them to find out that none does anything more.

The comparison looks as if it guards something. That pattern earns its place when a setter raises a change notification, marks an object dirty or runs a validation hook, because skipping the assignment then skips the side effect too. In these setters the body of the check is the assignment alone. When the values are equal, skipping the store and performing it leave the property with the same value.

For the two long properties that is exact. If Id holds 5 and a caller sets 5, the present setter evaluates 5 != 5, finds it false and leaves 5 in place; a plain assignment writes 5 over 5. If the caller sets 7, both forms end with 7. No pair of long values compares equal while being distinguishable, so AnonPatient behaves the same way for every input.

For the four string properties the operator compares contents, so there is one technical difference. If SourceStudyHash holds "ab12" and someone assigns a separately built string that also reads "ab12", the present setter keeps the first instance, while a plain assignment keeps the second. The text is identical, and only a reference comparison could tell the two apart. I consider that acceptable for hash, identifier and accession text, and I know of nothing in the program that compares these by reference.

Null needs no special care either. Setting null over "ab12" makes the present comparison true and stores null, and a direct assignment does the same. Setting null over null ends in null both ways. The getters hand back whatever is stored, so code that copies these properties into a result object gets the same contents as today.

CreatedOnDate is different, and it is the reason I don't want to sweep through every setter mechanically. DateTime comparison looks at ticks and ignores Kind, so two values can be equal and still not be interchangeable. Suppose the field holds 09:00 Local and a caller assigns 09:00 Utc on the same day. The check finds them equal and the stored value stays Local. With a bare assignment the property would become Utc, which denotes another instant on any machine whose zone is not at UTC.

Whether ignoring that second assignment is the ideal rule is a separate question. The existing comment describes it as known behaviour, and a cleanup is the wrong place to alter it, so the comparison in CreatedOnDate stays. What I do change is its comment: once the other setters lose their checks, this one is the odd one out, and the next person tidying the class may be tempted to make it match. The comment therefore says outright that the check has an effect here, unlike in the plain setters.

The normalization ahead of it also keeps its logic. An Unspecified value goes through ToUniversalTime and then ToLocalTime, and comes out with Kind set to Local. Replacing that with DateTime.SpecifyKind is tempting because it is shorter, but the two can part ways for a clock time that a daylight saving change skips: the round trip moves such a time, while SpecifyKind would leave it alone. I prefer the longer call to a quiet change in stored dates.

The order of the two steps matters as well. With 09:00 Unspecified coming in over a stored 10:00 Local, the value first becomes 09:00 Local, the comparison then sees different ticks, and the field takes 09:00 Local. Under the new lines the same steps run in the same sequence, so the result is the same. Only the layout of the accessors and the wording of the second comment differ.

Auto-properties would be shorter still, and I considered them for the six plain members. I decide against them because they would do away with the named fields such as _AnonPatient and _SourceStudyHash. The entity is used through a Devart LINQ table, and the mapping for that table probably can name a storage field for each column. I would have to check that mapping before giving up the fields, and the gain over one-line accessors is small.

A shared helper that compares and assigns by reference is the other obvious way to remove the repetition. It would keep the check in one place, but it would preserve something that has no purpose for these types and add a call that readers must look up. Dropping the check from the six setters removes the repetition at its root, and leaves one comparison in the one setter where it decides something.

Serialization should be unaffected. The DataMember attributes sit on the properties and keep their Order values from 1 to 7, and the property names and types do not move. A deserializer that fills a property through its setter gets the same stored contents as before. The entity can still be built with an object initializer, since every setter remains public.

The accessors also mix spaces for the getter with tabs for the setter, which makes the two halves line up or not depending on the editor. Since both halves are being rewritten in all seven properties, I use spaces throughout, matching the getters and the property declarations. For CreatedOnDate this means the setter body is laid out afresh even though its statements are the same, which I accept for the sake of one consistent shape.

A test should concentrate on CreatedOnDate. It should store 09:00 Local, assign 09:00 Utc and expect Kind to remain Local; it should also assign an Unspecified value with different ticks and expect Kind to be Local afterwards. For the plain properties it is enough to set a value, set an equal one, set a different one, and set null on a string property, reading back each time. Those expectations hold for the present setters too, so the same test can confirm that the behaviour carries over.

@@ -23,128 +23,72 @@
         [DataMember(Order = 1)]
         public long Id
         {
-            get
-            {
-                return _Id;
-            }
-			set
-			{
-				if (_Id != value)
-				{
-					_Id = value;
-				}
-			}
+            get { return _Id; }
+            set { _Id = value; }
         }
 
         private long _AnonPatient;
         [DataMember(Order = 2)]
         public long AnonPatient
         {
-            get
-            {
-                return _AnonPatient;
-            }
-			set
-			{
-				if (_AnonPatient != value)
-				{
-					_AnonPatient = value;
-				}
-			}
+            get { return _AnonPatient; }
+            set { _AnonPatient = value; }
         }
 
         private string _SourceStudyHash;
         [DataMember(Order = 3)]
         public string SourceStudyHash
         {
-            get
-            {
-                return _SourceStudyHash;
-            }
-			set
-			{
-				if (_SourceStudyHash != value)
-				{
-					_SourceStudyHash = value;
-				}
-			}
+            get { return _SourceStudyHash; }
+            set { _SourceStudyHash = value; }
         }
 
         private string _AnonymizedStudyUid;
         [DataMember(Order = 4)]
         public string AnonymizedStudyUid
         {
-            get
-            {
-                return _AnonymizedStudyUid;
-            }
-			set
-			{
-				if (_AnonymizedStudyUid != value)
-				{
-					_AnonymizedStudyUid = value;
-				}
-			}
+            get { return _AnonymizedStudyUid; }
+            set { _AnonymizedStudyUid = value; }
         }
 
         private string _AnonymizedStudyId;
         [DataMember(Order = 5)]
         public string AnonymizedStudyId
         {
-            get
-            {
-                return _AnonymizedStudyId;
-            }
-			set
-			{
-				if (_AnonymizedStudyId != value)
-				{
-					_AnonymizedStudyId = value;
-				}
-			}
+            get { return _AnonymizedStudyId; }
+            set { _AnonymizedStudyId = value; }
         }
 
         private string _AnonymizedAccession;
         [DataMember(Order = 6)]
         public string AnonymizedAccession
         {
-            get
-            {
-                return _AnonymizedAccession;
-            }
-			set
-			{
-				if (_AnonymizedAccession != value)
-				{
-					_AnonymizedAccession = value;
-				}
-			}
+            get { return _AnonymizedAccession; }
+            set { _AnonymizedAccession = value; }
         }
 
         private DateTime  _CreatedOnDate;
         [DataMember(Order = 7)]
         public DateTime CreatedOnDate
         {
-            get
+            get { return _CreatedOnDate; }
+            set
             {
-                return _CreatedOnDate;
+                // An Unspecified value is taken as local time and round-tripped through UTC, which
+                // keeps its clock time but sets Kind to Local; a value that is already Utc or
+                // Local is kept as is.
+                if (value.Kind == DateTimeKind.Unspecified)
+                {
+                    value = value.ToUniversalTime().ToLocalTime();
+                }
+                // Unlike in the plain setters above, a check has an effect here: it ignores Kind,
+                // so setting the same ticks with another Kind, such as 09:00 Utc over a stored
+                // 09:00 Local, changes nothing.
+                if (_CreatedOnDate != value)
+                {
+                    _CreatedOnDate = value;
+                }
             }
-			set
-			{
-				// An Unspecified value is taken as local time and round-tripped through UTC, which
-				// keeps its clock time but sets Kind to Local; a value that is already Utc or
-				// Local is kept as is.
-				if (value.Kind == DateTimeKind.Unspecified)
-				{
-					value = value.ToUniversalTime().ToLocalTime();
-				}
-				// The comparison ignores Kind, so setting the same ticks with another Kind, such
-				// as 09:00 Utc over a stored 09:00 Local, changes nothing.
-				if (_CreatedOnDate != value)
-				{
-					_CreatedOnDate = value;
-				}
-			}
         }
 
 
